Resolutions are wrong for some TIFF documents. When a source page expresses its resolution per centimetre, the number is taken as it stands and then labelled as dots per inch. The page produced by a split or a join therefore claims about 2.5 times too little resolution, and the extremes reported after a split are off by the same factor. A page that gives no resolution also drags the reported minimum down to 0, even when every other page has a real one. Written pages and reported extremes should be true dots per inch, and pages without a resolution should not count in the extremes.

The TIFF reading code takes XRESOLUTION and YRESOLUTION, turns each into a float, and uses 0 when the tag is absent. It never consults RESOLUTIONUNIT, which is what says whether the number is per inch or per centimetre. On the writing side the same two floats go back out with RESOLUTIONUNIT fixed to ResUnit.INCH. A file in inches survives the trip, but a file in centimetres keeps its number and loses its meaning.

Take a page scanned at 200 dots per inch and stored as 78.74 per centimetre. Under the present lines ResolutionX becomes 78.74, the output says 78.74 per inch, and the four extremes are computed from that same value. The pixels are untouched, but anything deriving a physical size from the resolution gets a page about two and a half times too large each way. With the conversion, ResolutionX is 200, and both the written page and the extremes say 200.

The second fault is in the extremes. The minimum is replaced when the page is the first one or when its value is smaller, so the 0 that stands for "no resolution" always wins. With one page at 200 and one without the tag, the minimum ends at 0 and the maximum at 200, whichever comes first. If the bare page comes first, 0 is stored and 200 is never below it. I want 200 for both. The maxima need no change, because 0 never exceeds anything already held.

I convert at reading time rather than carrying the unit along in Page. Carrying it would let the writer reproduce the source unit, but the extremes compare pages with one another, so they would need a conversion anyway, and a join can mix sources with different units. With a single unit inside Page, the comparison and the fixed ResUnit.INCH are both right as they stand. I spell that convention out where the fields are declared, where they are written and on the public properties, since its absence is what let the fault in.

For the unit I use GetFieldDefaulted, because a TIFF may omit RESOLUTIONUNIT and the format then defines it as inch; those files must give the same number as today. Only ResUnit.CENTIMETER triggers the conversion. A file declaring ResUnit.NONE strictly gives just an aspect ratio, yet some writers probably put a real dots-per-inch figure there. Today that figure passes through unchanged, and I leave it so, since discarding it could take a useful resolution away from documents that currently work.

The product needs rounding. 78.74 times 2.54 is 199.9996, and a caller that truncates to an integer or compares with 200 would be caught out by it. Rounding to two decimals gives 200, and likewise 118.11 per centimetre gives 300 rather than 299.9994. A hundredth of a dot per inch is far below anything meaningful in a scan. Values already in inches are returned without rounding, so they come through exactly as read.

For the minima, the condition becomes that the page has a positive resolution and that either nothing has been retained yet, which 0 represents, or the new value is smaller. If no page gives a resolution, all four properties stay at 0, as they do now. The document cache reads all four after its split, so it will see a real minimum where it used to see 0 for mixed documents. I still have to check that it does not use that 0 as a sign that some page lacks a resolution.

A test should split a TIFF at 78.74 per centimetre and expect 200 both in the properties and in the written page, with the inch unit. A second should split a document with one page at 200 and one without resolution, in both orders, and expect 200 as minimum and maximum. I would add a page in inches and one with no unit tag to pin down that their numbers do not move, and a document with no resolution at all, which must still report 0.

@@ -41,6 +41,7 @@
             public int Hauteur;
             public bool NoirEtBlanc;
             public bool ZeroEstBlanc;
+            // Résolutions en points par pouce, 0 si la page n'en indique pas.
             public float ResolutionX;
             public float ResolutionY;
             public int TailleLigne;
@@ -65,19 +66,19 @@
         #region Propriétés
 
         /// <summary>
-        /// Plus petite résolution horizontale des pages découpées.
+        /// Plus petite résolution horizontale des pages découpées, en points par pouce (0 si aucune page n'en indique).
         /// </summary>
         public float ResolutionXMin { get; private set; }
         /// <summary>
-        /// Plus petite résolution verticale des pages découpées.
+        /// Plus petite résolution verticale des pages découpées, en points par pouce (0 si aucune page n'en indique).
         /// </summary>
         public float ResolutionYmin { get; private set; }
         /// <summary>
-        /// Plus grande résolution horizontale des pages découpées.
+        /// Plus grande résolution horizontale des pages découpées, en points par pouce (0 si aucune page n'en indique).
         /// </summary>
         public float ResolutionXMax { get; private set; }
         /// <summary>
-        /// Plus grande résolution verticale des pages découpées.
+        /// Plus grande résolution verticale des pages découpées, en points par pouce (0 si aucune page n'en indique).
         /// </summary>
         public float ResolutionYMax { get; private set; }
 
@@ -152,9 +153,9 @@
                 {
                     EcrirePage(tiff, page, pCompression);
                 }
-                // Les résolutions extrêmes sont celles des pages écrites.
-                if (listeFichiers.Count == 0 || page.ResolutionX < ResolutionXMin) ResolutionXMin = page.ResolutionX;
-                if (listeFichiers.Count == 0 || page.ResolutionY < ResolutionYmin) ResolutionYmin = page.ResolutionY;
+                // Les résolutions extrêmes sont celles des pages écrites ; une page sans résolution (0) ne compte pas.
+                if (page.ResolutionX > 0 && (ResolutionXMin == 0 || page.ResolutionX < ResolutionXMin)) ResolutionXMin = page.ResolutionX;
+                if (page.ResolutionY > 0 && (ResolutionYmin == 0 || page.ResolutionY < ResolutionYmin)) ResolutionYmin = page.ResolutionY;
                 if (page.ResolutionX > ResolutionXMax) ResolutionXMax = page.ResolutionX;
                 if (page.ResolutionY > ResolutionYMax) ResolutionYMax = page.ResolutionY;
                 listeFichiers.Add(nomPage);
@@ -307,10 +308,8 @@
             Page page = new Page();
             page.Largeur = pTiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
             page.Hauteur = pTiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
-            FieldValue[] resolution = pTiff.GetField(TiffTag.XRESOLUTION);
-            page.ResolutionX = resolution == null ? 0 : resolution[0].ToFloat();
-            resolution = pTiff.GetField(TiffTag.YRESOLUTION);
-            page.ResolutionY = resolution == null ? 0 : resolution[0].ToFloat();
+            page.ResolutionX = LireResolution(pTiff, TiffTag.XRESOLUTION);
+            page.ResolutionY = LireResolution(pTiff, TiffTag.YRESOLUTION);
             page.NoirEtBlanc = pTiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt() == 1 && pTiff.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt() == 1;
 
             if (page.NoirEtBlanc)
@@ -337,6 +336,24 @@
                 }
             }
             return page;
+        }
+
+        /// <summary>
+        /// Résolution de la page courante d'un TIFF en points par pouce, 0 si elle n'est pas indiquée.
+        /// </summary>
+        private static float LireResolution(Tiff pTiff, TiffTag pTag)
+        {
+            const double centimetresParPouce = 2.54;
+            FieldValue[] resolution = pTiff.GetField(pTag);
+            if (resolution == null)
+                return 0;
+
+            float valeur = resolution[0].ToFloat();
+            // Sans unité indiquée, la norme TIFF retient le pouce.
+            if (pTiff.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT)[0].ToInt() != (int)ResUnit.CENTIMETER)
+                return valeur;
+            // Arrondi au centième : 78,74 points par centimètre donnent 200 points par pouce et non 199,9996.
+            return (float)Math.Round(valeur * centimetresParPouce, 2);
         }
 
         /// <summary>
@@ -406,6 +423,7 @@
             {
                 pTiff.SetField(TiffTag.XRESOLUTION, pPage.ResolutionX);
                 pTiff.SetField(TiffTag.YRESOLUTION, pPage.ResolutionY);
+                // Les résolutions d'une page sont toujours en points par pouce, quelle que soit l'unité de la source.
                 pTiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
             }
             for (int ligne = 0; ligne < pPage.Hauteur; ligne++)
